The user service repeats the same request plumbing over and over. The push, email and SMS notification-state updates are three copies of one method that differ only in which configured URL they use. The profile update repeats the same body-less PUT. Password reset and verification-code requests repeat the same "POST and treat exactly 200 as success" check. Both direct calls build the same RequestTimeout response on exceptions. A fix to any of these rules today has to be made in several places. Each rule should live once, with every public method keeping its current signature and results.

The class talks to the backend in two styles. GetProfile and GetAccount use Flurl directly. The remaining methods go through ProcessServiceMethod from the base class and pass ProcessPutServiceMethod or ProcessPostServiceMethod. Within the second group there are several exact copies.

UpdateProfileNotificationState, UpdateEmailNotificationState and UpdateSmsNotificationState each do the same four things. They fetch a URL by number (25, 26 or 27), append "/" plus the boolean, run a PUT with null data through ProcessServiceMethod<string>, and pass the result to ConvertApiResponse. Only the URL number and the parameter name differ. UpdateProfile runs the same body-less PUT and conversion on a URL it builds itself.

ResetPassword and SendVerificationCode both POST their anonymous object and then return whether the status code is exactly HttpStatusCode.OK. Both carry the same comment about other 2xx codes returning false.

The two Flurl methods each have a catch block that creates a fresh ApiResponse, sets StatusCode to RequestTimeout, and returns it with no Data.

None of this is wrong today. The cost is that each rule is written two to four times. The PUT convention has "the flag goes into the path as True or False" and "the PUT has no body". The POST convention has "only exact 200 is success". The exception convention has "RequestTimeout with no Data". Changing any of them means finding every copy, and the push method is the only one of the three notification methods that even documents its path format.

I want each convention written once as a small private helper. The public methods become thin callers.

The first helper is PutWithoutBody(url). It holds the single ProcessServiceMethod<string>(ProcessPutServiceMethod, url, null) call and the ConvertApiResponse step. UpdateProfile keeps its own URL building, including its example comment about "{base}/42/outoftown/True", and then awaits PutWithoutBody. The second helper is UpdateNotificationState(urlIndex, enabled). It takes the URL from _appSetup.GetUrl(urlIndex), appends "/{enabled}", and delegates to PutWithoutBody. The three notification methods each reduce to one awaited call with their own index. The trailing comment naming the request stays on that line, so 25, 26 and 27 remain easy to map. The third helper is PostExpectingOk(url, data), used by ResetPassword and SendVerificationCode. The fourth is a static generic TimeoutResponse<T>() that returns an ApiResponse<T> with StatusCode set to RequestTimeout. Both catch blocks use it.

The code itself suggests other options. One is to merge the three notification methods into a single public method that takes a channel. That would break IUserService and every caller, and the PushNotificationService holds an IUserService, so the public shape has to stay.

Another option is to push the helpers down into ServiceBase so other services could share them. That reaches beyond this class. The base class also carries its own contract with other services that I do not want to disturb for a refactor this local, so the helpers stay private here.

A third option is to also unify the success paths of GetProfile and GetAccount. They are not truly duplicates. GetProfile reads the body as an ApiResponse<User> wrapper, copies only Data, and tracks metrics on failure and slowness. GetAccount reads a bare Account and tracks nothing. Folding them together would need parameters for each difference, and that is more complexity than it removes. I limit the sharing there to the timeout response, which really is identical.

The public signatures stay exactly as they are, and that includes the unused isRetry parameters on the PUT methods. Callers may pass them by name, and the interface probably declares them. The public methods also stay async and simply await the helpers. That keeps their exception behaviour the same: anything ProcessServiceMethod throws still surfaces through the returned task, as it does now.

PostExpectingOk takes the data as object. ProcessServiceMethod is called with a single explicit type argument and receives both anonymous objects and null, so its data parameter is probably object already and the call compiles unchanged. Serialization should also be unaffected, because JSON serializers work from the runtime type of the anonymous object, not the declared parameter type. This is worth confirming against the base class.

UpdateNotificationState takes the index as int. GetUrl is called with plain integer literals everywhere, which probably means it takes an int.

In GetProfile the catch block still creates the response first, then tracks "GetProfile Exception in " plus the message, then returns. The order of effects is preserved. The finally block that times the call is untouched. In GetAccount the catch just returns TimeoutResponse<Account>(), and its comment still holds because GetProfile returns the same shape.

Concrete values show that nothing moves. Take UpdateEmailNotificationState(true), and suppose GetUrl(26) returns "https://api/x/email". Today the method PUTs to "https://api/x/email/True" with null data and converts the string response. With the helpers, UpdateNotificationState(26, true) builds the same "https://api/x/email/True" from the same interpolation, and PutWithoutBody issues the identical call and conversion.

For ResetPassword, suppose the server answers 204. Today the result is false because 204 is not OK. PostExpectingOk performs the same equality check, so the result is still false, and a 200 still gives true.

The comments need care so none of them become false or orphaned. The push method's two comments about the path format and the missing body move into UpdateNotificationState and PutWithoutBody, where they now describe all three notification calls and UpdateProfile. The two copies of the "only an exact 200" comment become one, inside PostExpectingOk.

The existing test constructs UserService directly with fakes. That construction is unaffected, since the constructor does not change.

Useful tests are ones that pin down the URL each notification method produces for both true and false. They should also check that ResetPassword and SendVerificationCode return false for a non-200 success code and true for 200. Finally, both GetProfile and GetAccount should return RequestTimeout with default Data when the request throws. Those tests guard exactly the conventions that now live in one place each.

@@ -91,8 +91,7 @@
             {
                 // Any exception, including a network or parse failure, is reported as
                 // RequestTimeout so callers see a single failure code.
-                var responseResult = new ApiResponse<User>();
-                responseResult.StatusCode = HttpStatusCode.RequestTimeout;
+                var responseResult = TimeoutResponse<User>();
                 MetricsService.TrackEvent("GetProfile Exception in " + e.Message);
                 return responseResult;
             }
@@ -117,16 +116,7 @@
 		/// <returns>Task<IApiResponse<bool>></returns>
 		public async Task<IApiResponse<bool>> UpdateProfileNotificationState(bool bPushNotificationEnabled, bool isRetry = false)
         {
-            string url = _appSetup.GetUrl(25); /* update push notification state request */
-
-            // The flag goes into the path as "True" or "False", so a base URL ending in /state
-            // becomes /state/True.
-            url = url + $"/{bPushNotificationEnabled}";
-
-            // The PUT has no body; the only input is the path.
-            IApiResponse<string> responseResult = await ProcessServiceMethod<string>(ProcessPutServiceMethod, url, null);
-
-            return ConvertApiResponse(responseResult);
+            return await UpdateNotificationState(25, bPushNotificationEnabled); /* update push notification state request */
         }
 
         /// <summary>
@@ -137,13 +127,7 @@
 		/// <returns>Task<IApiResponse<bool>></returns>
 		public async Task<IApiResponse<bool>> UpdateEmailNotificationState(bool bEmailNotificationEnabled, bool isRetry = false)
         {
-            string url = _appSetup.GetUrl(26); /* update email notification state request */
-
-            url = url + $"/{bEmailNotificationEnabled}";
-
-            IApiResponse<string> responseResult = await ProcessServiceMethod<string>(ProcessPutServiceMethod, url, null);
-
-            return ConvertApiResponse(responseResult);
+            return await UpdateNotificationState(26, bEmailNotificationEnabled); /* update email notification state request */
         }
 
         /// <summary>
@@ -154,13 +138,7 @@
 		/// <returns>Task<IApiResponse<bool>></returns>
 		public async Task<IApiResponse<bool>> UpdateSmsNotificationState(bool bSmsNotificationEnabled, bool isRetry = false)
         {
-            string url = _appSetup.GetUrl(27); /* update sms notification state request */
-
-            url = url + $"/{bSmsNotificationEnabled}";
-
-            IApiResponse<string> responseResult = await ProcessServiceMethod<string>(ProcessPutServiceMethod, url, null);
-
-            return ConvertApiResponse(responseResult);
+            return await UpdateNotificationState(27, bSmsNotificationEnabled); /* update sms notification state request */
         }
 
         /// <summary>
@@ -176,9 +154,7 @@
             // For ResidentId 42 and OutOfTown true, this gives "{base}/42/outoftown/True".
             url = url + $"/{profile.ResidentId}/outoftown/{profile.OutOfTown}";
 
-            IApiResponse<string> responseResult = await ProcessServiceMethod<string>(ProcessPutServiceMethod, url, null);
-
-            return ConvertApiResponse(responseResult);
+            return await PutWithoutBody(url);
         }
 
         /// <summary>
@@ -227,10 +203,7 @@
                 organizationId = organisationId
             };
 
-            IApiResponse<string> responseResult = await ProcessServiceMethod<string>(ProcessPostServiceMethod, url, data);
-            
-            // Only an exact 200 counts as success; other 2xx codes return false.
-            return (responseResult.StatusCode == HttpStatusCode.OK);
+            return await PostExpectingOk(url, data);
         }
 
         /// <summary>
@@ -247,10 +220,7 @@
                 email = email
             };
 
-            IApiResponse<string> responseResult = await ProcessServiceMethod<string>(ProcessPostServiceMethod, url, data);
-            
-            // Only an exact 200 counts as success; other 2xx codes return false.
-            return (responseResult.StatusCode == HttpStatusCode.OK);
+            return await PostExpectingOk(url, data);
         }
 
         /// <summary>
@@ -287,11 +257,66 @@
             catch (Exception)
             {
                 // Exceptions are reported as RequestTimeout with no Data, matching GetProfile.
-                var responseResult = new ApiResponse<Account>();
-                responseResult.StatusCode = HttpStatusCode.RequestTimeout;
-
-                return (responseResult);
-            }
+                return TimeoutResponse<Account>();
+            }
+        }
+
+        #endregion
+
+        #region --- Private methods ---
+
+        /// <summary>
+        /// Send a notification state update for the configured url
+        /// </summary>
+        /// <param name="urlIndex">index of the configured request url</param>
+        /// <param name="enabled">flag to know if the notification is enabled or not</param>
+        /// <returns>Task<IApiResponse<bool>></returns>
+        private Task<IApiResponse<bool>> UpdateNotificationState(int urlIndex, bool enabled)
+        {
+            // The flag goes into the path as "True" or "False", so a base URL ending in /state
+            // becomes /state/True.
+            string url = _appSetup.GetUrl(urlIndex) + $"/{enabled}";
+
+            return PutWithoutBody(url);
+        }
+
+        /// <summary>
+        /// Send a PUT request without body and convert the response
+        /// </summary>
+        /// <param name="url">request url</param>
+        /// <returns>Task<IApiResponse<bool>></returns>
+        private async Task<IApiResponse<bool>> PutWithoutBody(string url)
+        {
+            // The PUT has no body; the only input is the path.
+            IApiResponse<string> responseResult = await ProcessServiceMethod<string>(ProcessPutServiceMethod, url, null);
+
+            return ConvertApiResponse(responseResult);
+        }
+
+        /// <summary>
+        /// Send a POST request and check for an OK status code
+        /// </summary>
+        /// <param name="url">request url</param>
+        /// <param name="data">request body</param>
+        /// <returns>Task<bool></returns>
+        private async Task<bool> PostExpectingOk(string url, object data)
+        {
+            IApiResponse<string> responseResult = await ProcessServiceMethod<string>(ProcessPostServiceMethod, url, data);
+
+            // Only an exact 200 counts as success; other 2xx codes return false.
+            return (responseResult.StatusCode == HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Build the response reported when a direct request throws
+        /// </summary>
+        /// <returns>ApiResponse<T> with RequestTimeout status and no Data</returns>
+        private static ApiResponse<T> TimeoutResponse<T>()
+        {
+            return new ApiResponse<T>
+            {
+                StatusCode = HttpStatusCode.RequestTimeout
+            };
         }
 
         #endregion
